Clicking a content entry can fail without the user learning anything useful. If the video detail panel or the more panel is missing, the click dies on a null reference. An entry whose corner picture has not arrived yet can fill the detail panel and then never open it. When the image play scene cannot be loaded, the loading panel can stay up over a hidden UI, and any error caught there is blamed on the network and its cause discarded.

A missing corner picture should not block opening. Other failures should keep the current page usable, show a message that the content could not be opened, and log the real cause.

A click on an entry ends in one of a few ways of opening a page, and each of them trusts that what it needs is there. For categories 2, 4 and 9 outside the play scene, the handler calls GetComponentInChildren directly on m_videoDetailObj and hands the result to SetContentsData. For category 6 it does the same with m_morePanelObj and then calls InitToSpecial on whatever comes back. If the object is unset, or the component is not found under it, the next member access throws and the user sees a button that does nothing.

That state is easy to reach, because the button does not find its panels itself. Screens such as the search page and the second scene assign m_videoDetailObj and m_morePanelObj from the main centre after they have the button, and at least one place creates the component with a bare AddComponent. A screen that forgets one assignment gets a null reference at click time, and the exception does not say which entry or which panel was involved.

The corner picture causes a subtler failure. SetContentsData calls Init on the panel and then, when the entry has cornerInfo, reads m_cornerImg.sprite. Having cornerInfo only means that a corner is wanted. Where no image is assigned in advance, m_cornerImg probably stays null until the texture arrives, so a quick click or a failed download throws at that line. By then the panel already holds the new content, but the navigation delegate is never reached. A decoration should not be able to stop the page from opening, so I pass a null sprite in that case. The panel probably receives null already for entries without a corner, which is worth confirming in its CornerImage method.

The image play scene has the most misleading handling. GotoImagePlay wraps its work in a try, but LoadSceneAsync is called inside the coroutine. Unity returns null from that call when the scene is not available to load, for example when it is absent from the build settings, and the coroutine then reads async.progress on null. As far as I know, Unity logs an exception raised inside a coroutine and does not hand it back to the caller of StartCoroutine, so the catch never sees it. HideAllUI runs next, and the user is left with the loading panel and no main UI behind it.

So I start the load in GotoImagePlay itself, inside the try, and pass the operation to the coroutine. A null operation becomes an InvalidOperationException naming ImagePlayScene, which lands in the existing catch before HideAllUI is reached. The loading panel is switched off there, as it is today, and the main UI has not been touched. The coroutine keeps its single progress check and its yield; it only stops being the one that starts the load.

I could instead put a null check inside the coroutine and undo things from there. That would mean bringing the main UI back after it was hidden, since HideAllUI follows directly after StartCoroutine, and it would also need to know which page was showing. Not hiding the UI until the load has been accepted is simpler and needs no restore step.

The catch also drops ex and tells the user that the network may be unstable. Nothing in that try is obviously a network call: it clears a field, shows a panel, loads a scene and hides UI. I replace the text with one saying that the content could not be opened and to try again later, in the same box with the same colour and duration argument. The exception itself goes to Debug.LogException first, so the stack is kept even if switching off the loading panel were to fail too.

The three kinds of failure share one small reporting method, ReportOpenFailed, which logs the reason with the entry's name and category and shows the message. The video detail branches were the same lines twice, so they now go through one OpenVideoDetail method; otherwise the check would have to be written twice and could drift. On failure that method also calls Global.ClearSitcomdata, because category 9 sets the serial flag before trying to open. SetContentsData treats that call as the opposite of setting the flag, so it probably resets it, but that should be checked.

Take an entry named A with category 2, outside the play scene, with m_videoDetailObj unset. Today the call on the null object throws and nothing appears on screen. With the new lines the lookup gives null, the log reads "内容打开失败：m_videoDetailObj 下没有 UIVedioDetail" followed by name A and category 2, the user sees "内容打开失败，请稍后重试", and no navigation is attempted. For a category 5 entry whose scene load returns null, today the UI is hidden and the loading panel remains. Afterwards the loading panel goes off, the UI stays and the same message appears.

I leave the lookups themselves alone. The video detail lookup does not include inactive objects, while the one for UIMorePanel does. Passing true in both might turn some failures into successes, but it could also pick a different component or initialise a panel that is not ready, so that is a separate decision. An inactive detail panel is therefore reported as missing. A navigation delegate that is null stays silent as well, because a caller may reasonably want only the panel filled.

I also do not wrap the whole click handler in a catch. That would hide faults inside Init or InitToSpecial behind a friendly message, and could report a failure after navigation has already happened. Checking the two panels and keeping the existing catch around the scene load targets the cases I can explain. The signature of SetContentsData does not change, so other code that calls it still compiles and gains the corner handling.

Tests should pin the successful path first: with a panel present, the detail delegate fires once after the panel is filled, for categories 2, 4 and 9 alike. Then a missing detail panel and a missing more panel should each give the message and fire no delegate. An entry with cornerInfo but no corner image should still navigate. For the scene, removing ImagePlayScene from the build settings and clicking a category 5 entry should leave the main UI visible and the loading panel off.

@@ -132,8 +132,9 @@
         if (contentsData!=null && contentsData.cornerInfo != null)
         {
             // Passes on the sprite already built on this button's corner image, so the panel shows
-            // the same corner without downloading it again.
-            vedioDetailUI.CornerImage(m_cornerImg.sprite);
+            // the same corner without downloading it again. The corner image may not exist yet if
+            // its download is still running or has failed; the panel then opens without a corner.
+            vedioDetailUI.CornerImage(m_cornerImg != null ? m_cornerImg.sprite : null);
         }
         else
         {
@@ -428,14 +429,7 @@
             }
             else
             {
-                UIVedioDetail vedioDetailUI = m_videoDetailObj.GetComponentInChildren<UIVedioDetail>();
-                SetContentsData(vedioDetailUI);
-
-                if (GoToVideoDetailPanelDlgt != null)
-                {
-                    //跳转视频详情
-                    GoToVideoDetailPanelDlgt();
-                }
+                OpenVideoDetail();
             }
         }
         else if (ContentsData.category == 5)
@@ -447,7 +441,12 @@
         else if (ContentsData.category == 6)
         {
             // The true argument lets the lookup find a UIMorePanel that is currently inactive.
-            UIMorePanel uiMorePanel = m_morePanelObj.GetComponentInChildren<UIMorePanel>(true);
+            UIMorePanel uiMorePanel = m_morePanelObj != null ? m_morePanelObj.GetComponentInChildren<UIMorePanel>(true) : null;
+            if (uiMorePanel == null)
+            {
+                ReportOpenFailed("m_morePanelObj 下没有 UIMorePanel");
+                return;
+            }
             Debug.Log(contentsData.columnId);
             uiMorePanel.InitToSpecial(contentsData.contentName,contentsData,m_isInPlayScene);
 
@@ -469,22 +468,47 @@
             }
             else
             {
-                UIVedioDetail vedioDetailUI = m_videoDetailObj.GetComponentInChildren<UIVedioDetail>();
-                SetContentsData(vedioDetailUI);
-
-                if (GoToVideoDetailPanelDlgt != null)
-                {
-                    //跳转视频详情
-                    GoToVideoDetailPanelDlgt();
-                }
+                OpenVideoDetail();
             }
         }
     }
     
     /// <summary>
+    /// Fills the video detail panel with this entry and navigates to it. When no panel is found it
+    /// reports the failure and stays on the current page.
+    /// </summary>
+    void OpenVideoDetail()
+    {
+        UIVedioDetail vedioDetailUI = m_videoDetailObj != null ? m_videoDetailObj.GetComponentInChildren<UIVedioDetail>() : null;
+        if (vedioDetailUI == null)
+        {
+            // Category 9 has already set the serial flag, but nothing is going to open.
+            Global.ClearSitcomdata();
+            ReportOpenFailed("m_videoDetailObj 下没有 UIVedioDetail");
+            return;
+        }
+        SetContentsData(vedioDetailUI);
+
+        if (GoToVideoDetailPanelDlgt != null)
+        {
+            //跳转视频详情
+            GoToVideoDetailPanelDlgt();
+        }
+    }
+
+    /// <summary>
+    /// Logs why this entry could not be opened and tells the user that it failed.
+    /// </summary>
+    void ReportOpenFailed(string reason)
+    {
+        Debug.LogError("内容打开失败：" + reason + "  内容名称：" + contentsData.contentName + "  内容类型：" + contentsData.category);
+        MessageBox.Instance.ShowNoBtnBox("内容打开失败，请稍后重试", Color.white, 3);
+    }
+
+    /// <summary>
     /// Caches the RecoveryUI component found by name if it is not already cached. It then shows the
-    /// loading panel, starts the async scene load and hides all main UI. If any of that throws, it
-    /// hides the loading panel and shows a network message.
+    /// loading panel, starts the async scene load and hides all main UI. If any of that fails, it
+    /// logs the cause, hides the loading panel and reports that the entry could not be opened.
     /// </summary>
     void GotoImagePlay()
     {
@@ -498,13 +522,21 @@
         {
             HttpInterfaceDataManager.Instance.EGPContentsDetailData = null;
             LoadingManager.Instance.LoadingSetActiv(true, -1);
-            StartCoroutine(LoadImagePlayScene());
+            // Started here and not in the coroutine, so that a load that cannot start reaches the
+            // catch below before the main UI is hidden.
+            AsyncOperation async = SceneManager.LoadSceneAsync("ImagePlayScene");
+            if (async == null)
+            {
+                throw new InvalidOperationException("ImagePlayScene 场景无法加载");
+            }
+            StartCoroutine(LoadImagePlayScene(async));
             UIMainCenter.Instance.HideAllUI();
         }
         catch (Exception ex)
         {
+            Debug.LogException(ex);
             LoadingManager.Instance.LoadingSetActiv(false, -1);
-            MessageBox.Instance.ShowNoBtnBox("可能网络不稳定，请稍后重试", Color.white, 3);
+            ReportOpenFailed(ex.Message);
         }
     }
 
@@ -512,9 +544,8 @@
     /// Progress is read once, right after the load starts, so the loading panel is hidden here only
     /// if the scene is already past 0.9. The yield then waits for the load to finish.
     /// </summary>
-    IEnumerator LoadImagePlayScene()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ImagePlayScene");
+    IEnumerator LoadImagePlayScene(AsyncOperation async)
+    {
         if (async.progress > 0.9f)
         {
             LoadingManager.Instance.LoadingSetActiv(false, -1);
